The report repository's metadata lookups repeat the same plumbing four times. Each one builds a parameter set from the credential, sometimes adds the ReportKey, then runs a stored procedure and copies the rows into a list. Report starts its parameter set the same way. With so much copied code, any change to how these procedures are called must be made in every method by hand, and it is easy to miss one. I would like the shared steps written once. Procedure names, parameters, results and behaviour for callers must stay exactly as they are now.

Today STP_API_GetReport, STP_API_GetReportDesign and STP_API_GetReportFields have the same first three lines. Each creates a new DynamicParameters, replaces it with whatever credential.AddToParameters returns, and adds "ReportKey". STP_API_SelectReports has the first two of those lines. The three list-returning methods then run the same statement: QueryAsync of the row type against a fixed procedure name, with CommandType.StoredProcedure, spread into a list with a collection expression. STP_API_GetReport differs only in taking FirstOrDefault instead of building a list. Report also opens with the same two credential lines before it adds its paging, sorting, AccountId and filter parameters.

The copies are identical now, but they are kept in sync only by hand. If the way credentials go into a parameter set changes, or the command options for these metadata procedures change, five places need the same update. That is the weakness I want to remove.

I want two pieces. The first is a parameter factory in two overloads: one takes only the credential, and the other takes the credential plus the report key and always adds "ReportKey". The second is a generic helper that runs a named procedure with a given parameter set and returns List<T>. Each metadata method then shrinks to one return statement. STP_API_GetReport calls the same helper with ReportInfo and applies FirstOrDefault to the list.

I looked at a single factory with an optional reportKey that adds the parameter only when it is non-null. It is shorter, but it changes behaviour. The methods declare reportKey as a non-nullable string, yet nothing at runtime stops a caller from passing null. Today such a call still sends a ReportKey parameter with a null value. With the optional version the parameter would be missing entirely, and a procedure that declares @ReportKey without a default would fail in a new way. Two overloads keep the present rule: the key-taking methods always send ReportKey, and STP_API_SelectReports never does.

I also considered moving Report's final query into the generic helper as QueryProcedure<object>. I am not doing that. Report uses Dapper's untyped QueryAsync, which yields dynamic rows whose columns depend on the procedure. A typed call with object as the type argument goes through a different mapping path, and I do not want to risk changing what callers get back for arbitrary report shapes. So Report only switches its first two lines to the credential-only factory. Its AccountId rule, its filter loop and its untyped query stay as they are, and the comments about them stay accurate.

For STP_API_GetReport, the result still comes from the first row. Before, FirstOrDefault ran over the enumerable Dapper returned. Now it runs over a list built from that enumerable. Dapper buffers query results by default, so the rows are almost certainly already in memory in both cases. The only extra cost is copying them into a list, which is negligible for a lookup of this size. If no row comes back, the list is empty and FirstOrDefault still returns null. Extra rows are still ignored, so the doc comment on that method stays true.

Take an example. STP_API_GetReport is called with some credential and reportKey "SALES", and the procedure yields two rows. Under the present lines the parameters are the credential's entries plus ReportKey = "SALES", the procedure is "STP_API_GetReport", and the first row comes back as a ReportInfo. Under the new lines the overload that takes a key builds the same set, the helper runs the same procedure with the same command type, and FirstOrDefault picks the same first row. For STP_API_SelectReports with the same credential, both versions send only the credential's parameters to "STP_API_SelectReports" and return every row as a List<ReportInfo>.

The helpers are private, so no other file can come to depend on them. Every public member of the class keeps its name, signature and return type, so the interface implementation and any callers are unaffected. CreateParameters can be static because it touches no instance state. The query helper has to be an instance method because it reads Context. FirstOrDefault on the list resolves to the same LINQ method the file already relies on. No new imports are needed: Dapper and the model namespace are already in use, and System.Data stays fully qualified as it is elsewhere in the file.

Tests for this class should pin down a few things. Each metadata method should call its own procedure name. The key-taking methods should send ReportKey, including when the key is null. STP_API_SelectReports should send no ReportKey at all. STP_API_GetReport should return null for an empty result and the first row when there are several. One Report case should also confirm that the credential parameters still reach the procedure alongside Page and the filters.

@@ -19,47 +19,27 @@
     /// </summary>
     public async Task<ReportInfo?> STP_API_GetReport(CredentialModel credential, string reportKey)
     {
-        var parameters = new DynamicParameters();
-        parameters = credential.AddToParameters(parameters);
-        parameters.Add("ReportKey", reportKey);
-
-        return (await Context.Connection.Value.QueryAsync<ReportInfo>("STP_API_GetReport", parameters,
-            commandType: System.Data.CommandType.StoredProcedure)).FirstOrDefault();
+        return (await QueryProcedure<ReportInfo>("STP_API_GetReport", CreateParameters(credential, reportKey))).FirstOrDefault();
     }
 
     public async Task<List<ReportDesign>> STP_API_GetReportDesign(CredentialModel credential, string reportKey)
     {
-        var parameters = new DynamicParameters();
-        parameters = credential.AddToParameters(parameters);
-        parameters.Add("ReportKey", reportKey);
-
-        return [.. await Context.Connection.Value.QueryAsync<ReportDesign>("STP_API_GetReportDesign", parameters,
-            commandType: System.Data.CommandType.StoredProcedure)];
+        return await QueryProcedure<ReportDesign>("STP_API_GetReportDesign", CreateParameters(credential, reportKey));
     }
 
     public async Task<List<ReportField>> STP_API_GetReportFields(CredentialModel credential, string reportKey)
     {
-        var parameters = new DynamicParameters();
-        parameters = credential.AddToParameters(parameters);
-        parameters.Add("ReportKey", reportKey);
-
-        return [.. await Context.Connection.Value.QueryAsync<ReportField>("STP_API_GetReportFields", parameters,
-            commandType: System.Data.CommandType.StoredProcedure)];
+        return await QueryProcedure<ReportField>("STP_API_GetReportFields", CreateParameters(credential, reportKey));
     }
 
     public async Task<List<ReportInfo>> STP_API_SelectReports(CredentialModel credential)
     {
-        var parameters = new DynamicParameters();
-        parameters = credential.AddToParameters(parameters);
-
-        return [.. await Context.Connection.Value.QueryAsync<ReportInfo>("STP_API_SelectReports", parameters,
-            commandType: System.Data.CommandType.StoredProcedure)];
+        return await QueryProcedure<ReportInfo>("STP_API_SelectReports", CreateParameters(credential));
     }
 
     public async Task<List<object>> Report(CredentialModel credential, string storedProcedure, int page, int? rowsPerPage, string? sort, int? sortDirection, int? accountId, List<(string columnName, object value)> filters)
     {
-        var parameters = new DynamicParameters();
-        parameters = credential.AddToParameters(parameters);
+        var parameters = CreateParameters(credential);
         parameters.Add("Page", page);
         parameters.Add("RowsPerPage", rowsPerPage);
         parameters.Add("Sort", sort);
@@ -85,4 +65,31 @@
         return [.. await Context.Connection.Value.QueryAsync(storedProcedure, parameters,
             commandType: System.Data.CommandType.StoredProcedure)];
     }
+
+    /// <summary>
+    /// Starts a parameter set holding only the credential parameters.
+    /// </summary>
+    private static DynamicParameters CreateParameters(CredentialModel credential)
+    {
+        var parameters = new DynamicParameters();
+        return credential.AddToParameters(parameters);
+    }
+
+    /// <summary>
+    /// Starts a parameter set holding the credential parameters and ReportKey, which is sent even
+    /// when it is null.
+    /// </summary>
+    private static DynamicParameters CreateParameters(CredentialModel credential, string reportKey)
+    {
+        var parameters = CreateParameters(credential);
+        parameters.Add("ReportKey", reportKey);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Runs a metadata procedure and maps every row it yields to T.
+    /// </summary>
+    private async Task<List<T>> QueryProcedure<T>(string storedProcedure, DynamicParameters parameters) =>
+        [.. await Context.Connection.Value.QueryAsync<T>(storedProcedure, parameters,
+            commandType: System.Data.CommandType.StoredProcedure)];
 }
